The elapsed-time header values TDINDWG (total editing time) and TDUSRTIMER (user timer) come back only as raw fractional-day doubles. Every caller has to convert them by hand to show or compare durations. Please also expose both as proper time spans, and keep the existing double properties unchanged.

Today TDCREATE, TDINDWG, TDUPDATE and TDUSRTIMER are plain pass-through getters. Each returns the double that the core's system-object record holds. The comment above them states that none is converted to DateTime or TimeSpan. Two of these values are durations, not moments: TDINDWG is total editing time and TDUSRTIMER is the user elapsed timer, both counted in days with a fractional part. A caller who wants hours and minutes has to know that unit and do the arithmetic, and that is easy to get wrong, for example by treating the value as seconds.

I want two new read-only properties that return TimeSpan, built from the same core fields with TimeSpan.FromDays. The existing double properties stay exactly as they are, so code that reads the numbers is unaffected, and Drawing only constructs this class and exposes it through its SystemVariables property, so nothing there changes. I name the new properties after the variables they wrap, TDINDWGSPAN and TDUSRTIMERSPAN, to match the all-caps naming of the file. I leave TDCREATE and TDUPDATE alone. They are calendar dates, and turning them into DateTime needs an epoch convention, which is a separate decision. FromDays needs no such choice. Like the other direct reads, the new getters cache nothing and read the core on every call, so they always reflect the current value.

Some edge cases. A value of 1.5 gives a span of one day and twelve hours, and 0.25 gives six hours, while the double properties still return 1.5 and 0.25. A zero value gives TimeSpan.Zero. FromDays rejects NaN and values beyond the TimeSpan range with an exception, whereas the double getter just returns them. That is acceptable for header timers, which are small, non-negative numbers in practice. On older frameworks FromDays rounds to whole milliseconds, which is fine for editing-time display. The comment above TDCREATE becomes partly false, so I reword it to name the new span properties and the day unit.

A test should set TDInDwg and TDUsrTimer in the core to known fractions such as 1.5 and 0.25. It should check that the span properties return 36 hours and 6 hours, and that TDINDWG and TDUSRTIMER still return the raw doubles.

@@ -1345,8 +1345,9 @@
 		}
 
 		/// <summary>
-		/// TDCREATE, TDINDWG, TDUPDATE and TDUSRTIMER return raw doubles; none is converted to
-		/// DateTime or TimeSpan here.
+		/// TDCREATE, TDINDWG, TDUPDATE and TDUSRTIMER return raw doubles counted in days; the two
+		/// dates are not converted to DateTime here. The elapsed-time values TDINDWG and
+		/// TDUSRTIMER are also offered as TimeSpan through TDINDWGSPAN and TDUSRTIMERSPAN.
 		/// </summary>
 		public double TDCREATE
 		{
@@ -1377,6 +1378,28 @@
 			get
 			{
 				return drawing.GetCore().dwgGetSystemObjects().TDUsrTimer;
+			}
+		}
+
+		/// <summary>
+		/// TDINDWG as a TimeSpan, reading the same fractional-day core field on every call.
+		/// </summary>
+		public TimeSpan TDINDWGSPAN
+		{
+			get
+			{
+				return TimeSpan.FromDays(drawing.GetCore().dwgGetSystemObjects().TDInDwg);
+			}
+		}
+
+		/// <summary>
+		/// TDUSRTIMER as a TimeSpan, reading the same fractional-day core field on every call.
+		/// </summary>
+		public TimeSpan TDUSRTIMERSPAN
+		{
+			get
+			{
+				return TimeSpan.FromDays(drawing.GetCore().dwgGetSystemObjects().TDUsrTimer);
 			}
 		}
 
